When a result setting is validated, the maximum and minimum marks in the exam details grid are only checked if the cell holds text. A cell holding a real number is treated as blank, so a zero maximum, or a minimum above the maximum, passes. Numeric marks should be held to the same rules and refused with the same messages. Blank marks stay allowed, and typed text behaves as before.

The loop over DGExam_Details decides whether a mark is present with `Value as string`. A cell's Value is an object, and that cast gives null for anything that is not text, so string.IsNullOrEmpty answers true for a boxed int or decimal exactly as it does for an empty cell. Both mark rules sit behind that test. When the grid is filled from a DataTable with numeric columns, which is probably how a saved setting comes back, the rows holding real numbers are the ones that escape the check. I still have to confirm the column types where the grid is loaded.

Take a row with Maxi as the int 0. Today the cast yields null, the block is skipped and no message appears; under the new lines the mark reads as 0, the "greater than zero" test fails and "Maximum Mark Can Not Be Zero !!!" is shown with Cancel set. With Maxi as the int 50 and Mini as the int 60, the comparison is never reached today. Afterwards 50 is less than 60, so the minimum mark message appears. The strings "50" and "60" are already refused and remain so.

The tempting fix is to swap the cast for ToString and keep Convert.ToInt32 on the resulting text. That breaks for a decimal cell: 50.00 becomes "50.00", which Convert.ToInt32 rejects with a FormatException, so a row that passes today would start failing for no good reason. Converting the object straight to int avoids the exception but rounds, so a minimum of 50.4 against a maximum of 50 would slip through. I prefer one small reader, MarkFromCell, that returns a nullable decimal: null for a blank cell, the existing integer conversion for text, and Convert.ToDecimal for other values. Text such as "12.5" is therefore still rejected by the conversion, and I am not widening what a user may type.

Blank has to keep meaning blank. Convert.ToString gives an empty string for both null and DBNull, so an unfilled database value does not turn into a zero maximum. Order matters as well: today Mini is converted only when Maxi has a value, and only after the zero test. I read the minimum at that same point and only when a maximum exists, so unparsable minimum text beside an empty maximum does not begin to throw. Equal marks continue to pass, since the comparison stays a strict less-than.

One consequence is noticeable: a setting with bad numeric marks that can be validated today will be stopped until the marks are corrected, which is the aim. The form is opened with its parameterless constructor, and that is unaffected. Tests should pin int 0, int 50 against int 60, decimal 50.00 against 20.00 passing, DBNull in either cell passing, and the string cases giving the same outcome as now.

@@ -2,6 +2,22 @@
 {
 	public partial class ResultSetting : System.Windows.Forms.Form, EventAddNew, EventMng_AfterAddNew, EventMng_Validate, EventMng_Find, EventMng_AfterSave, EventMng_Save, EventMng_Edit, EventMng_GetAllMaxValue, EventMng_PrintReport, EventMng_ExitForm, EventMng_AfterViewOk, EventMng_Delete
 	{
+		// Reads a mark from a grid cell, whether it holds typed text or a number. Blank cells give null.
+		private static decimal? MarkFromCell(object cellValue)
+		{
+			if (string.IsNullOrEmpty(System.Convert.ToString(cellValue)))
+			{
+				return null;
+			}
+			
+			if (cellValue is string)
+			{
+				return System.Convert.ToInt32(cellValue);
+			}
+			
+			return System.Convert.ToDecimal(cellValue);
+		}
+		
 	    public void EventMng_Validate()
 		{
 				try
@@ -179,9 +195,10 @@
 				
 				for (kount = 0; kount <= DGExam_Details.Rows.Count - 1; kount++)
 				{
-					if (!string.IsNullOrEmpty(DGExam_Details.Rows[kount].Cells["Maxi"].Value as string))
-					{
-						if (!(System.Convert.ToInt32(DGExam_Details.Rows[kount].Cells["Maxi"].Value.ToString()) > 0))
+					decimal? maximumMark = MarkFromCell(DGExam_Details.Rows[kount].Cells["Maxi"].Value);
+					if (maximumMark.HasValue)
+					{
+						if (!(maximumMark.Value > 0))
 						{
 							System.Windows.Forms.MessageBox.Show("Maximum Mark Can Not Be Zero !!!", "Vidyalaya", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
 							clsEventManager.Cancel = true;
@@ -191,9 +208,16 @@
 						}
 					}
 					
-					if (!string.IsNullOrEmpty(DGExam_Details.Rows[kount].Cells["Maxi"].Value as string) && !string.IsNullOrEmpty(DGExam_Details.Rows[kount].Cells["Mini"].Value as string))
-					{
-						if (System.Convert.ToInt32(DGExam_Details.Rows[kount].Cells["Maxi"].Value.ToString()) < System.Convert.ToInt32(DGExam_Details.Rows[kount].Cells["Mini"].Value.ToString()))
+					// The minimum only matters when there is a maximum to compare it with.
+					decimal? minimumMark = null;
+					if (maximumMark.HasValue)
+					{
+						minimumMark = MarkFromCell(DGExam_Details.Rows[kount].Cells["Mini"].Value);
+					}
+					
+					if (maximumMark.HasValue && minimumMark.HasValue)
+					{
+						if (maximumMark.Value < minimumMark.Value)
 						{
 							System.Windows.Forms.MessageBox.Show("Minimum Mark Must Be Less Then Maximum Mark !!!", "Vidyalaya", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
 							clsEventManager.Cancel = true;
